The daily challenge result screen mixes up runs when ranking replies are slow. If the player finishes another challenge while a reply for the previous one is outstanding, the late reply lands in the new run's counts. One run can then be paid twice and the other not at all. The slower count can also disagree with the faster count beside it, and the previous reward stays on its label until a new one is known. Each run should be paid once from its own rank and total, and the screen should show only figures of the current run, with the slower count and reward appearing once both replies are in.

The screen gathers two numbers that arrive separately: the rank for the player's race time, and the rank for a time of 999999, which serves as the total. At present both live in m_ranking and m_total on the screen object. Activate sets them back to 0 and sends the two requests, and whichever handler finds the other number above 0 calls GrantReward. That is sound as long as every reply belongs to the most recent Activate.

Nothing enforces that. The handlers are plain methods attached to the request handles, and a reply carries no hint of which run asked for it. Both write into the same two fields, so a reply that is still under way when Activate runs again is taken as an answer for the new run. The reset to 0 clears what has arrived so far, but it has no effect on what is still to come.

A concrete order shows the damage. Run one gets rank 12, and the player moves on before its total comes in. Run two activates and both fields go to 0. Run one's total of 200 now arrives, so m_total is 200 while m_ranking is 0, and nothing is granted. Then run two's rank of 30 arrives, sees m_total above 0, and grants a reward for 30 of 200. Finally run two's own total of 180 arrives, sees m_ranking above 0, and grants again for 30 of 180. Run two is paid twice, once with a total that belongs to another race, and run one is never paid.

The slower count has a separate weakness. It is computed when the total arrives, as the total minus the career's cached ranking for the race, while the faster count comes from the rank in the reply. Those are two different sources. The cached value is probably refreshed elsewhere, and it may belong to an earlier best time and not to the race just driven. If the reply says 12, the cache says 40 and the total is 200, the screen shows 11 faster and 160 slower, which do not describe the same placing.

The third gap is the reward label. Activate hides Faster and Slower until their numbers are known, but it does not touch Reward. Until GrantReward sets new data, the label keeps whatever it was last given, so a second challenge can present the first one's credits as its own.

All three come down to the same thing: the numbers of a run are not kept together. I therefore give each run a small RunResult object holding its rank, its total and whether either request failed. Activate creates a new one, stores it in m_shown as the run on display, and has both reply handlers capture that object. A reply then always writes into the run that asked for it, however late it comes.

An obvious alternative is to ignore replies from an older run, for example by comparing a counter. That would keep the labels clean, but it would also throw away the older run's reward, which the player has earned. Cancelling the requests has the same drawback, and I know of no cancel call on the handle in any case. Keeping the result per run lets me separate the two concerns: crediting happens for every run whose two numbers are in, and the labels are only written when the result is the one in m_shown.

With that in place the order above comes out right. Run one's total of 200 joins its own rank of 12 and is credited as 12 of 200, without touching the labels. Run two's rank of 30 sees a total of 0 in its own result and waits, showing 29 faster. When 180 arrives, run two is credited once as 30 of 180, and the screen shows 150 slower together with that reward.

The slower count moves to the moment when both numbers are known, because only then can it use the rank from the reply. For rank 12 and total 200 it is 188, next to 11 faster, whatever the cache holds. The visible consequence is that a total arriving first no longer brings up the slower count by itself; it stays hidden until the rank is in. I prefer a short wait to a number that contradicts its neighbour.

Failed requests need care, since a null reply is recorded as 99999. That value has to stay nonzero so that the reward can still be granted, and I keep passing it into the reward calculation exactly as today. For the labels, though, subtracting a stand-in rank of 99999 from a total of 200 would give a large negative number. So the result remembers the failure explicitly instead of comparing against 99999, which could in principle be a genuine rank. A failed rank still shows 99999 as faster, and a failed total still shows 99999 as slower.

When only the rank fails, there is still a usable estimate: the cached ranking that the screen subtracts today. I keep that expression for this one case, so a total of 200 and a cached 40 still give 160. It reads CurrentRace at the time of the reply, as the present code does, and I only reach it for the run on display. Crediting comes before the reward and slower labels are written, so the payment does not depend on what those two labels need.

TotalTimesAvailable is public, so I keep its name and signature and let it record a total for the run in m_shown. The private variant with a result parameter does the actual work. Giving m_shown an initial object means the public method also has somewhere to write before the first Activate. The main scene registers this class by its type for the DailyChallengeScore state, and that registration is unaffected. RaceRankingAvailable is private, so its parameters can change freely.

The present rank handler also detaches itself from the career's BestTimeRankingChanged event, although Activate attaches it to the request handle. With the handler now bound to a run through a lambda, that line would no longer even fit the event's signature. Detaching a handler that Activate does not attach there achieves nothing for this flow, so it goes away along with the old signature.

A test should pin down the interleaving first: two activations, the replies delivered as rank one, total one after the second activation, rank two, total two, and exactly two credits computed from 12 of 200 and 30 of 180. It should also deliver total before rank and check that slower and reward stay hidden until the rank arrives, and that a differing cached ranking does not influence the slower count. Finally it should cover each request failing alone, and confirm that a second activation hides the previous reward.

@@ -1,8 +1,9 @@
 /*
  * Result screen for a daily challenge. Activate shows the finishing place among the ghost cars
  * plus the player, plays the race outro and sends two ranking requests, one for the player's race
- * time and one for a time of 999999. Each reply fills in its count, and the credit reward is
- * granted once both the rank and the total are known. After OutroCaptureDuration seconds
+ * time and one for a time of 999999. Replies are collected per run, so a late one never mixes with
+ * a newer run. The faster count shows with the rank; the slower count and the credit reward follow
+ * once both the rank and the total are known. After OutroCaptureDuration seconds
  * StopCapture ends recording, cleans up the race and reveals the delayed content; Continue and
  * Back finish the outro and open track selection.
  */
@@ -24,10 +25,19 @@
     public BigNumberLabel Slower;
 
     /// <summary>
-    /// Player rank and total entry count from the two replies; Activate resets both to 0.
+    /// Player rank and total entry count of one run; 0 means the reply has not arrived yet.
     /// </summary>
-    private int m_ranking;
-    private int m_total;
+    private class RunResult {
+        public int Ranking;
+        public int Total;
+        public bool RankingFailed;
+        public bool TotalFailed;
+    }
+
+    /// <summary>
+    /// The run the labels belong to; each Activate starts a new one.
+    /// </summary>
+    private RunResult m_shown = new RunResult();
 
     public override void Init() {
         ContinueButton.ButtonClicked += ToTrackSelection;
@@ -43,60 +53,85 @@
         DelayedShow.SetActive(true);
     }
 
-    private void RaceRankingAvailable(BestTimeRanking ranking) {
-
-        Faster.gameObject.SetActive(true);
+    private void RaceRankingAvailable(RunResult result, BestTimeRanking ranking) {
 
         if (ranking == null) {
             // A null reply records 99999, which is nonzero, so the reward can still be granted
             // once the total arrives.
-            Faster.SetData(99999);
-            m_ranking = 99999;
+            result.Ranking = 99999;
+            result.RankingFailed = true;
         } else {
             Debug.Log("Ranking " + ranking.Ranking);
-            // The number of faster players is one less than the rank: rank 12 shows 11.
-            Faster.SetData(ranking.Ranking - 1);
-            m_ranking = ranking.Ranking;
+            result.Ranking = ranking.Ranking;
         }
 
-        GameController.RaceController.Career.BestTimeRankingChanged -= RaceRankingAvailable;
+        if (result == m_shown) {
+            Faster.gameObject.SetActive(true);
+            // The number of faster players is one less than the rank: rank 12 shows 11.
+            Faster.SetData(result.RankingFailed ? result.Ranking : result.Ranking - 1);
+        }
 
         // Grants only if the total has already arrived; otherwise TotalTimesAvailable grants it.
-        if (m_total > 0) {
-            GrantReward();
+        if (result.Total > 0) {
+            GrantReward(result);
         }
     }
 
     /// <summary>
-    /// Slower is the total minus the cached player rank; for example, 200 minus 12 gives 188. The
-    /// reward needs both the ranking and the total, so whichever request finishes last grants it.
+    /// Records the total for the run on display.
     /// </summary>
     public void TotalTimesAvailable(BestTimeRanking ranking) {
+        TotalTimesAvailable(m_shown, ranking);
+    }
+
+    /// <summary>
+    /// The slower count and the reward need both the ranking and the total, so whichever request
+    /// finishes last brings them up.
+    /// </summary>
+    private void TotalTimesAvailable(RunResult result, BestTimeRanking ranking) {
+        if (ranking == null) {
+            result.Total = 99999;
+            result.TotalFailed = true;
+        } else {
+            Debug.Log("Total " + ranking.Ranking);
+            result.Total = ranking.Ranking;
+        }
+
+        if (result.Ranking > 0) {
+            GrantReward(result);
+        }
+    }
+
+    private void GrantReward(RunResult result) {
+        var raceController = GameController.RaceController;
+        // The amount depends on the run's rank and total and the player's XP level. It is always
+        // credited, but shown only if no newer run has taken over the screen.
+        var dailyChallengeReward = Scoring.GetDailyChallengeReward(result.Ranking, result.Total, raceController.Career.XPLevel);
+        raceController.Career.AddCredits(dailyChallengeReward);
+
+        if (result == m_shown) {
+            Reward.gameObject.SetActive(true);
+            Reward.SetData(dailyChallengeReward);
+            ShowSlower(result);
+        }
+    }
+
+    /// <summary>
+    /// Slower is the total minus the player rank; for example, 200 minus 12 gives 188.
+    /// </summary>
+    private void ShowSlower(RunResult result) {
         var raceController = GameController.RaceController;
 
         Slower.gameObject.SetActive(true);
 
-        if (ranking == null) {
-            Slower.SetData(99999);
-            m_total = 99999;
+        if (result.TotalFailed) {
+            Slower.SetData(result.Total);
+        } else if (result.RankingFailed) {
+            // Without a rank for this run, the cached one is the best estimate.
+            Slower.SetData(result.Total - raceController.Career.GetCachedBestTimeRanking(raceController.CurrentRace.RaceId));
         } else {
-            Debug.Log("Total " + ranking.Ranking);
-            Slower.SetData(ranking.Ranking - raceController.Career.GetCachedBestTimeRanking(raceController.CurrentRace.RaceId));
-            m_total = ranking.Ranking;
+            Slower.SetData(result.Total - result.Ranking);
         }
-
-        if (m_ranking > 0) {
-            GrantReward();
-        }
-    }
-
-    private void GrantReward() {
-        var raceController = GameController.RaceController;
-        // The amount depends on the stored rank, the total and the player's XP level, and is both
-        // credited and shown.
-        var dailyChallengeReward = Scoring.GetDailyChallengeReward(m_ranking, m_total, raceController.Career.XPLevel);
-        raceController.Career.AddCredits(dailyChallengeReward);
-        Reward.SetData(dailyChallengeReward);
     }
 
     public override void Activate() {
@@ -105,12 +140,13 @@
 
         DelayedShow.SetActive(false);
 
-        // Both counts stay hidden until their requests complete; ranks start at 1, so 0 is not
-        // yet known.
+        // The counts and the reward stay hidden until they are known for this run. The reply
+        // handlers below keep hold of its result, even after a newer run replaces m_shown.
         Faster.gameObject.SetActive(false);
         Slower.gameObject.SetActive(false);
-        m_ranking = 0;
-        m_total = 0;
+        Reward.gameObject.SetActive(false);
+        var result = new RunResult();
+        m_shown = result;
 
         var raceController = GameController.RaceController;
         FinishPosition.SetData(
@@ -119,11 +155,11 @@
 
         CloudStorage.RequestHandle<BestTimeRanking> ranking = CloudStorage.LoadBestTimeRanking(
             raceController.CurrentRace.RaceId, raceController.CurrentRace.RaceTime);
-        ranking.OnRequestComplete += RaceRankingAvailable;
+        ranking.OnRequestComplete += reply => RaceRankingAvailable(result, reply);
 
         CloudStorage.RequestHandle<BestTimeRanking> totalRanking = CloudStorage.LoadBestTimeRanking(
             raceController.CurrentRace.RaceId, 999999.0f);
-        totalRanking.OnRequestComplete += TotalTimesAvailable;
+        totalRanking.OnRequestComplete += reply => TotalTimesAvailable(result, reply);
 
         raceController.PlayRaceOutro();
         // Invoke calls StopCapture by name after OutroCaptureDuration seconds, so the method name
